The array shape attribute accepts one to eight dimension lengths, but an instance remembers none of them. Code that obtains the attribute through reflection can tell that a field has a shape, yet not what the shape is, unless it digs through the raw constructor arguments. An instance should report how many dimensions it was declared with and the length of any single dimension by zero-based index, for all eight forms. Existing declarations must keep compiling unchanged, and a shape must not be alterable after construction. It is acceptable that attributes with different shapes stop comparing equal.

The class derives from Attribute, is restricted to fields, and offers one constructor per dimension count, from one up to eight. Every one of those constructors has an empty body. The lengths are named and documented as parameters, but nothing is assigned, and there is no member from which they could be read back. An instance built from four lengths is therefore indistinguishable in content from one built from a single length.

That is harmless to a tool that reads attribute arguments out of metadata, which is probably how the shape is consumed when a program is translated. It is a real gap for anyone who works with live objects. A host-side helper that walks fields and asks for this attribute receives an object that says only that a shape exists. The numbers are in the assembly, but reaching them means leaving the attribute object and inspecting the constructor arguments separately, which defeats the point of having a typed attribute.

Take a field marked with lengths 4 and 8. At present the two-argument constructor runs, receives 4 and 8, and drops both. With the change, the same declaration yields an instance whose Rank is 2, whose GetLength(0) is 4 and whose GetLength(1) is 8. At the other end, lengths 1 through 8 in order leave no trace today; afterwards Rank is 8 and GetLength(7) is 8, which also confirms that the last constructor, whose parameter list wraps onto a second line, carries its final two values along.

I store the lengths in one private array, sized by each constructor to exactly the lengths it was given. The obvious alternative is eight separate fields plus a count, but then reading by index needs a switch and an unused dimension has to be marked somehow. Zero would be a poor marker, because a caller may pass zero as a length and nothing in the constructors forbids it. With an array the number of dimensions is simply the array's length, and a zero length stays an ordinary value that is reported as given.

Another tempting route is to collapse the eight constructors into a single one taking a params array. I reject that because it alters the constructor signatures. Assemblies already compiled against the fixed forms would no longer find them, and whatever reads the arguments from metadata would meet one array argument instead of separate positional numbers. Keeping all eight signatures exactly as they are means declarations compile to the same argument layout, and only the bodies gain work. The cost is eight similar assignments, which I find acceptable for a set of overloads that is already spelled out by hand.

For reading, I want the vocabulary that .NET developers know from System.Array: a Rank property and a GetLength method taking a zero-based index. Returning the array itself would be shorter, but it would let a caller overwrite an element and change the shape held by that instance. Returning a copy avoids that, yet allocates on every read and offers nothing that the count and the indexer-like method do not already cover. The field is also readonly, so nothing after construction can replace the array.

An index outside the shape needs a defined result. For the 4 by 8 example, GetLength(2) and GetLength(-1) both fall outside the array and raise IndexOutOfRangeException from the element access. That matches what System.Array.GetLength does for a bad dimension, so I add no separate check and no silent zero, and I state the valid range in the documentation comment. A caller that loops from zero to Rank never meets the exception.

One side effect deserves care. Attribute's inherited equality compares the fields of the instances, and today there are none, so two shapes with different lengths compare equal. Once the lengths are held, different shapes compare as different, which is the sensible answer. Current runtimes compare array fields element by element, so equal shapes remain equal there; very old frameworks may compare the array references instead, and if one of those is still a target this should be checked. The class also carries the Skip marker, which probably keeps it out of translated code, so an array field and two readers should not matter to that side, though that is worth confirming too.

Tests should cover each of the eight constructors with distinct lengths, because the likeliest mistake in repeated assignments is a missing or swapped parameter, and identical values would hide it. For each form they should check Rank and every index. Beyond that I would pin down a zero length being returned as zero, the exception at an index equal to Rank and at a negative one, and a round trip through reflection on a decorated field, since that is the use that motivates the change.

@@ -9,19 +9,26 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class ArrayShapeAttribute : Attribute
     {
+        // declared lengths, one entry per dimension
+        private readonly uint[] lengths;
+
         /// <summary>
         /// creates one dimensional array shape
         /// </summary>
         /// <param name="l0">length dimension 0</param>
         public ArrayShapeAttribute(uint l0)
-        {}
+        {
+            lengths = new uint[] { l0 };
+        }
         /// <summary>
         /// creates two dimensional array shape
         /// </summary>
         /// <param name="l0">length dimension 0</param>
         /// <param name="l1">length dimension 1</param>
         public ArrayShapeAttribute(uint l0, uint l1)
-        {}
+        {
+            lengths = new uint[] { l0, l1 };
+        }
         /// <summary>
         /// creates three dimensional array shape
         /// </summary>
@@ -29,7 +36,9 @@
         /// <param name="l1">length dimension 1</param>
         /// <param name="l2">length dimension 2</param>
         public ArrayShapeAttribute(uint l0, uint l1, uint l2)
-        {}
+        {
+            lengths = new uint[] { l0, l1, l2 };
+        }
         /// <summary>
         /// creates four dimensional array shape
         /// </summary>
@@ -38,7 +47,9 @@
         /// <param name="l2">length dimension 2</param>
         /// <param name="l3">length dimension 3</param>
         public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3)
-        {}
+        {
+            lengths = new uint[] { l0, l1, l2, l3 };
+        }
         /// <summary>
         /// creates five dimensional array shape
         /// </summary>
@@ -48,7 +59,9 @@
         /// <param name="l3">length dimension 3</param>
         /// <param name="l4">length dimension 4</param>
         public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4)
-        {}
+        {
+            lengths = new uint[] { l0, l1, l2, l3, l4 };
+        }
         /// <summary>
         /// creates six dimensional array shape
         /// </summary>
@@ -59,7 +72,9 @@
         /// <param name="l4">length dimension 4</param>
         /// <param name="l5">length dimension 5</param>
         public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5)
-        {}
+        {
+            lengths = new uint[] { l0, l1, l2, l3, l4, l5 };
+        }
         /// <summary>
         /// creates seven dimensional array shape
         /// </summary>
@@ -71,7 +86,9 @@
         /// <param name="l5">length dimension 5</param>
         /// <param name="l6">length dimension 6</param>
         public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5, uint l6)
-        {}
+        {
+            lengths = new uint[] { l0, l1, l2, l3, l4, l5, l6 };
+        }
         /// <summary>
         /// creates eight dimensional array shape
         /// </summary>
@@ -85,6 +102,24 @@
         /// <param name="l7">length dimension 7</param>
         public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5
             , uint l6, uint l7)
-        {}
+        {
+            lengths = new uint[] { l0, l1, l2, l3, l4, l5, l6, l7 };
+        }
+        /// <summary>
+        /// number of dimensions of the array shape
+        /// </summary>
+        public int Rank
+        {
+            get { return lengths.Length; }
+        }
+        /// <summary>
+        /// returns the declared length of one dimension
+        /// </summary>
+        /// <param name="dimension">zero based dimension, must be less than Rank</param>
+        /// <returns>length of the dimension</returns>
+        public uint GetLength(int dimension)
+        {
+            return lengths[dimension];
+        }
     }
 }
